Creating the shipping-notice iteration takes for granted that the base slip iteration holds every reserved field to be renamed. If the lookup finds nothing for one of them, creation stops on a bare null reference that does not say which field is absent, and the fields before it already carry their shipping-notice names.

Creation should fail before any field is renamed, with an InvalidOperationException that lists every missing field by its base name and the shipping-notice name it was to receive. That makes a mismatch with the base quick to correct. A complete base iteration must give the same names as today.

CreerIteration lets the base build its fields, then goes through the reserved names. For each one it calls DonnerChampRG with the base name and assigns NomRG on whatever comes back, in a single expression. Nothing stands between the lookup and the assignment, so the method relies on all 27 lookups succeeding.

That reliance is the weak point. The fields are built by the base iteration, while the list of fields to rename is kept here by hand. If the base stops creating one field, or creates it under another name, this method still compiles and only goes wrong when an iteration is created. DonnerChampRG probably returns null for a name it does not know. That still has to be checked, but assigning a property directly on its result shows that it returns a reference type, so null is at least a possible answer.

Take a base iteration that lacks the fields behind VolumeDocument and TypeDocument. Under the present lines CodeArticle, MemeColis and CondiEmbal are renamed, then the fourth lookup gives null and the assignment throws a NullReferenceException. The exception names neither the field nor the iteration. Three fields already have names such as AvisExpedArtic and AvisExpedMemeColis, while the rest keep their base names.

Whoever investigates then has to work out which of many almost identical statements failed. Once VolumeDocument is put right, the next attempt renames 18 fields and stops at TypeDocument, the nineteenth, with the same uninformative error. One mismatch between the two lists therefore costs as many rounds as there are missing fields.

I want the method to know the whole set of renames before it touches anything. So I collect pairs of base name and shipping-notice name first, check that each base name finds a field, and only then assign NomRG. With the same two fields missing, the check collects both and throws one InvalidOperationException. Its message contains the iteration name, then each base name followed by AvisExpedVolumeDuDocen or AvisExpedTypDoc in parentheses. No NomRG has been assigned at that point.

The tempting alternative is to skip a field that is not found. I reject it because it turns a loud failure into a quiet one: a shipping notice would be printed with a blank, or with a raw field marker, where the volume should be, and nobody would be told. Creation already fails today when a lookup gives null, so continuing to fail is the compatible choice. What needs to improve is the moment of the failure and what it says.

Another option is to test for null at each assignment and throw there. That would name the field, but it would still report one field at a time and still leave the earlier ones renamed. Checking the full list first solves both problems, and the rename statements stay as short as they are now, since each becomes one call with a base name and a replacement name.

The pairs go into a List of KeyValuePair rather than a Dictionary. The list keeps the order in which the names are written, so the message follows the order of the code. A Dictionary would also throw its own exception if two base names were ever equal, which would be a new failure unrelated to the one I am handling. Both types come from System.Collections.Generic, so nothing new has to be imported.

I keep names in the list, not the fields themselves, so the second pass looks each field up again. This doubles the lookups for an iteration, to 54 in the successful case. That is a small price when an iteration is created, and it avoids tying these helpers to the type that DonnerChampRG returns. It does suppose that a lookup only reads. The name suggests so, but it is worth confirming in the base.

Separating the check from the renaming has one subtle effect. Today each lookup runs after the previous fields have been renamed, whereas the check runs while every field still has its base name. The renaming pass keeps the present order, so it meets the same intermediate states as before. For a complete iteration the final result is therefore identical: the field found under the base CodeArticle name still ends up as AvisExpedArtic, and the last one handled is still ColisPanache.

Callers that create an AvisExpeditionRGIteration through its parameterless constructor need no change, and I add no public or protected member. The one difference they can observe is the exception type when a field is missing: InvalidOperationException in place of NullReferenceException. I doubt that anything catches the latter on purpose, and the former describes the situation correctly, because the iteration is not in a state that allows the renaming. If DonnerChampRG turns out to throw by itself for an unknown name, that exception simply passes through the check, still before any rename.

I leave the set of renamed fields exactly as it is. It would be easy to add more names while reworking the block, but a name the base does not build would now make every creation fail, and a name shared by two fields could confuse the report. Whether any other reserved name belongs in the list is a separate question that has to be settled against the base iteration, so the second group still ends at ColisPanache.

Several comments have to follow the code. The one on the second group of overrides says that CreerIteration renames them in a separate block, which stops being accurate once that block only registers them. The comments inside the method that describe finding a field and overwriting its NomRG on each line need the same correction. The class summary and the opening description should also mention that creation fails when a field is absent, and CreerIteration should document the exception.

A test should pin down three things. With a complete base, every registered field carries its shipping-notice name, for instance AvisExpedMemeColis for MemeColis. With VolumeDocument and TypeDocument absent, a single InvalidOperationException mentions both, in that order. After that failure, the CodeArticle field still has its base name, which proves that the check comes before the first assignment. Producing the incomplete case probably needs a small test subclass whose base setup omits fields, if the base allows it.

@@ -4,7 +4,9 @@
  * sent, the reported anomalies and an overall validity flag. AvisExpeditionRGChampReserve
  * overrides every reserved field name of the shipping-slip base with an "AvisExped"-prefixed name.
  * AvisExpeditionRGIteration exposes that name set and, when the iteration is created, renames each
- * base report field to its shipping-notice counterpart.
+ * base report field to its shipping-notice counterpart. All the fields to rename are looked up
+ * first: if the base iteration lacks any of them, nothing is renamed and the creation fails with
+ * the list of missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 		public override String CodeArticle { get { return "AvisExpedArtic"; } }
 		/// <summary>
 		/// Each override returns a fixed report field name. The base-class property of the same
-		/// name is the key that CreerIteration uses to find the field to rename.
+		/// name is the key that CreerIteration uses to find the field to rename. Both names appear
+		/// in the error raised when the base iteration lacks that field.
 		/// </summary>
 		public override String MemeColis { get { return "AvisExpedMemeColis"; } }
 		public override String CondiEmbal { get { return "AvisExpedCondiEmbal"; } }
@@ -88,8 +91,8 @@
 		public override String ArticleCompose { get { return "AvisExpedColisCompose"; } }
 		
 		/// <summary>
-		/// Second group of overrides. CreerIteration renames these in a separate block, in the same
-		/// order.
+		/// Second group of overrides. CreerIteration registers these, up to ColisPanache, in a
+		/// separate block and in the same order. It renames nothing until both groups are checked.
 		/// </summary>
 		public override String NrDocument { get { return "AvisExpedDocen"; } }
 		public override String TypeDocument { get { return "AvisExpedTypDoc"; } }
@@ -110,6 +113,7 @@
 	#region AvisExpeditionRGIteration
 	/// <summary>
 	/// Class regroupant les informations du rapport générique d'impression des avis d'expédition.
+	/// La création échoue si un champ à renommer est absent de l'itération de base.
 	/// </summary>
 	public class AvisExpeditionRGIteration : BordereauExpeditionBaseRGIteration
 	{
@@ -142,8 +146,52 @@
 
 		#region Methodes
 		/// <summary>
+		/// Ajoute à la liste le renommage d'un champ de base vers son nom propre aux avis d'expédition.
+		/// </summary>
+		private static void AjouterRenommage(List<KeyValuePair<String, String>> renommages, String nomBase, String nomAvis)
+		{
+			renommages.Add(new KeyValuePair<String, String>(nomBase, nomAvis));
+		}
+
+		/// <summary>
+		/// Vérifie que tous les champs à renommer existent dans l'itération de base.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Au moins un champ est absent.</exception>
+		private void VerifierChampsPresents(List<KeyValuePair<String, String>> renommages)
+		{
+			// Every missing field is collected before failing, so one error reports them all.
+			List<String> champsAbsents = new List<String>();
+			foreach(KeyValuePair<String, String> renommage in renommages)
+			{
+				if(DonnerChampRG(renommage.Key) == null)
+				{
+					champsAbsents.Add(String.Format("{0} ({1})", renommage.Key, renommage.Value));
+				}
+			}
+
+			if(champsAbsents.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Création de l'itération {0} impossible, champs absents de l'itération de base : {1}.",
+					this.Nom, String.Join(", ", champsAbsents.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Applique les renommages dans l'ordre de la liste. Les champs doivent avoir été vérifiés.
+		/// </summary>
+		private void AppliquerRenommages(List<KeyValuePair<String, String>> renommages)
+		{
+			foreach(KeyValuePair<String, String> renommage in renommages)
+			{
+				DonnerChampRG(renommage.Key).NomRG = renommage.Value;
+			}
+		}
+
+		/// <summary>
 		/// Permet de crééer une itération spécifique du rapport générique pour les avis d'expédition.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Un champ à renommer est absent de l'itération de base.</exception>
 		protected override void CreerIteration()
 		{
 			// Base setup runs first, so every DonnerChampRG lookup below happens after the base
@@ -157,38 +205,44 @@
 			AvisExpeditionRGChampReserve champReserve = new AvisExpeditionRGChampReserve();
 
 			// Affectation de champs réserver spécifiques au avis d'expé avec spécificité du Bordereau.
-			DonnerChampRG(champReserveBase.CodeArticle).NomRG = champReserve.CodeArticle;
-			// Every line follows one pattern: find the field by its base name, then overwrite its
-			// NomRG with the shipping-notice name from the same property.
-			DonnerChampRG(champReserveBase.MemeColis).NomRG = champReserve.MemeColis;
-			DonnerChampRG(champReserveBase.CondiEmbal).NomRG = champReserve.CondiEmbal;
-			DonnerChampRG(champReserveBase.VolumeDocument).NomRG = champReserve.VolumeDocument;
-			DonnerChampRG(champReserveBase.PoidsBrutDocument).NomRG = champReserve.PoidsBrutDocument;
-			DonnerChampRG(champReserveBase.PoidsNetDocument).NomRG = champReserve.PoidsNetDocument;
-			DonnerChampRG(champReserveBase.QuantiteDocument).NomRG = champReserve.QuantiteDocument;
-			DonnerChampRG(champReserveBase.QuantiteEq75Document).NomRG = champReserve.QuantiteEq75Document;
-			DonnerChampRG(champReserveBase.TypeCirculation).NomRG = champReserve.TypeCirculation;
-			DonnerChampRG(champReserveBase.EtatFiscal).NomRG = champReserve.EtatFiscal;
-			DonnerChampRG(champReserveBase.NbLignesDocument).NomRG = champReserve.NbLignesDocument;
-			DonnerChampRG(champReserveBase.ColisageNbColis).NomRG = champReserve.ColisageNbColis;
-			DonnerChampRG(champReserveBase.ColisageQtParColis).NomRG = champReserve.ColisageQtParColis;
-			DonnerChampRG(champReserveBase.ColisageDetailQte).NomRG = champReserve.ColisageDetailQte;
-			DonnerChampRG(champReserveBase.ColisageDetailVolume).NomRG = champReserve.ColisageDetailVolume;
-			DonnerChampRG(champReserveBase.ColisageDetailQuantiteEq75).NomRG = champReserve.ColisageDetailQuantiteEq75;
-			DonnerChampRG(champReserveBase.ArticleCompose).NomRG = champReserve.ArticleCompose;
-
-			// Document, customer, company, packaging and mixed-parcel fields are renamed in this
+			List<KeyValuePair<String, String>> renommages = new List<KeyValuePair<String, String>>();
+			// Every line follows one pattern: register the base name of the field together with the
+			// shipping-notice name from the same property. No field is modified yet.
+			AjouterRenommage(renommages, champReserveBase.CodeArticle, champReserve.CodeArticle);
+			AjouterRenommage(renommages, champReserveBase.MemeColis, champReserve.MemeColis);
+			AjouterRenommage(renommages, champReserveBase.CondiEmbal, champReserve.CondiEmbal);
+			AjouterRenommage(renommages, champReserveBase.VolumeDocument, champReserve.VolumeDocument);
+			AjouterRenommage(renommages, champReserveBase.PoidsBrutDocument, champReserve.PoidsBrutDocument);
+			AjouterRenommage(renommages, champReserveBase.PoidsNetDocument, champReserve.PoidsNetDocument);
+			AjouterRenommage(renommages, champReserveBase.QuantiteDocument, champReserve.QuantiteDocument);
+			AjouterRenommage(renommages, champReserveBase.QuantiteEq75Document, champReserve.QuantiteEq75Document);
+			AjouterRenommage(renommages, champReserveBase.TypeCirculation, champReserve.TypeCirculation);
+			AjouterRenommage(renommages, champReserveBase.EtatFiscal, champReserve.EtatFiscal);
+			AjouterRenommage(renommages, champReserveBase.NbLignesDocument, champReserve.NbLignesDocument);
+			AjouterRenommage(renommages, champReserveBase.ColisageNbColis, champReserve.ColisageNbColis);
+			AjouterRenommage(renommages, champReserveBase.ColisageQtParColis, champReserve.ColisageQtParColis);
+			AjouterRenommage(renommages, champReserveBase.ColisageDetailQte, champReserve.ColisageDetailQte);
+			AjouterRenommage(renommages, champReserveBase.ColisageDetailVolume, champReserve.ColisageDetailVolume);
+			AjouterRenommage(renommages, champReserveBase.ColisageDetailQuantiteEq75, champReserve.ColisageDetailQuantiteEq75);
+			AjouterRenommage(renommages, champReserveBase.ArticleCompose, champReserve.ArticleCompose);
+
+			// Document, customer, company, packaging and mixed-parcel fields are registered in this
 			// block.
-			DonnerChampRG(champReserveBase.NrDocument).NomRG = champReserve.NrDocument;
-			DonnerChampRG(champReserveBase.TypeDocument).NomRG = champReserve.TypeDocument;
-			DonnerChampRG(champReserveBase.TypePortLibelle).NomRG = champReserve.TypePortLibelle;
-			DonnerChampRG(champReserveBase.Societe).NomRG = champReserve.Societe;
-			DonnerChampRG(champReserveBase.Client).NomRG = champReserve.Client;
-			DonnerChampRG(champReserveBase.Conditionnement).NomRG = champReserve.Conditionnement;
-			DonnerChampRG(champReserveBase.ConditionnementLibelle).NomRG = champReserve.ConditionnementLibelle;
-			DonnerChampRG(champReserveBase.Emballage).NomRG = champReserve.Emballage;
-			DonnerChampRG(champReserveBase.EmballageLibelle).NomRG = champReserve.EmballageLibelle;
-			DonnerChampRG(champReserveBase.ColisPanache).NomRG = champReserve.ColisPanache;
+			AjouterRenommage(renommages, champReserveBase.NrDocument, champReserve.NrDocument);
+			AjouterRenommage(renommages, champReserveBase.TypeDocument, champReserve.TypeDocument);
+			AjouterRenommage(renommages, champReserveBase.TypePortLibelle, champReserve.TypePortLibelle);
+			AjouterRenommage(renommages, champReserveBase.Societe, champReserve.Societe);
+			AjouterRenommage(renommages, champReserveBase.Client, champReserve.Client);
+			AjouterRenommage(renommages, champReserveBase.Conditionnement, champReserve.Conditionnement);
+			AjouterRenommage(renommages, champReserveBase.ConditionnementLibelle, champReserve.ConditionnementLibelle);
+			AjouterRenommage(renommages, champReserveBase.Emballage, champReserve.Emballage);
+			AjouterRenommage(renommages, champReserveBase.EmballageLibelle, champReserve.EmballageLibelle);
+			AjouterRenommage(renommages, champReserveBase.ColisPanache, champReserve.ColisPanache);
+
+			// The check covers the whole list before the first rename, so a missing field never
+			// leaves the iteration with a mix of base and shipping-notice names.
+			VerifierChampsPresents(renommages);
+			AppliquerRenommages(renommages);
 		}
 		#endregion
 	}
